The choice row in the "gamescenes" scene always has exactly four cells, Cell0 to Cell3. The count is hard-wired into the array size and into the comments that describe it. Trying the choice screen with a different number of options means editing the builder itself.

I want a way to build the same scene with any number of choice cells. Every cell should still be wired to the full set. The existing parameterless `Build` must keep producing today's four-cell scene, so the current registration behaves exactly as before. A count below one should be refused before any object is created.

Today `Build` is the only entry point, and it fixes the choice row at four cells. It allocates `new GameObject[4]` and loops over `cells.Length`, calling `Cell("Cell" + x, choose, visualManager, x, 0)`. Each cell sits at its index on x and at y 0 under Choose. A second loop then gives every cell's `gridposition` the Side text, the Choose and Game panels, and the whole `cells` array as `GO`. Only the `4` in the array size ties the scene to four options. The loops already follow `cells.Length`, and the `foreach` wiring does not care how many cells there are. The comments above the loops are the only other places that say "four", "Cell0 to Cell3" and "x 0 to 3".

So the change is small. The count should come in as a parameter, flow into the array size, and the comments should say what the code now does. The program registers this scene as `SceneManager.Register("gamescenes", GameScene.Build)`, passing the method group. That call must keep compiling and keep producing four cells.

I considered two ways to expose the count. One is a `Build(int)` overload beside `Build()`. That turns `GameScene.Build` into an overloaded method group. Converting it to a parameterless delegate, which `Register` probably takes, would still pick the right overload. But if `Register` were typed more loosely, an overloaded group could stop resolving, and I would rather not depend on that. The other way is a public static setting that `Build` reads. That adds hidden global state which a caller could forget to reset between builds. I prefer a separately named method, `BuildWithCells(int choiceCells)`, which holds the whole body. `Build()` becomes a one-line call to it with `DefaultChoiceCells`, a public constant of 4. Callers who want another size must call the new method by name, and the existing registration is untouched.

The body moves as it is. Only the allocation changes to `new GameObject[choiceCells]`, and the comments follow. The loop, the `Cell` helper, the positions and the `foreach` wiring stay exactly as they are. So `Build()` still creates Cell0 to Cell3 at x 0 to 3 and y 0, each with a four-element `GO` array, as it does now. The Deck cell under Game at x 0, y 1 is outside the array and keeps its own comment, which stays true.

Validation belongs at the very top of the new method, before `NetworkManager` or any other object exists. A count of zero would otherwise build a whole scene with an empty Choose panel. A negative count would throw `OverflowException` from the array allocation halfway through, after several root objects had been created. Checking `choiceCells < 1` first and throwing `ArgumentOutOfRangeException` leaves nothing half built. I spell it `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file already imports UnityEngine, and pulling in the System namespace invites ambiguities such as `Object` and `Random` in later work for no gain here. The message says the scene needs at least one choice cell, and the exception carries the offending value.

As an example, `Build()` gives four children of Choose named Cell0, Cell1, Cell2 and Cell3, with x values 0 through 3. The Side text, the two panels and the same four-element array are set on each, which is today's result. `BuildWithCells(6)` gives Cell0 through Cell5 at x 0 through 5, all with y 0. Each of the six `gridposition` components holds the same six-element array, itself included. `BuildWithCells(1)` gives a single Cell0 whose `GO` holds only itself. `BuildWithCells(0)` throws before anything is created.

There is one edge that this file cannot settle. How `gridposition` and `GameVisualManager` use x, y and `GO` probably works for any array length, since the builder hands them the array rather than a count. Still, whether the game logic assumes four options somewhere else has to be checked before relying on larger rows. The builder's job is to wire whatever count it is given consistently, and that is what it does.

The doc comments need care. The existing summary on `Build` describes the panels and the wiring, and it still does after the body moves. I keep it on `Build` and add a sentence saying it builds the scene with `DefaultChoiceCells` choice cells. The new method gets its own summary stating the row layout: Cell0 at x 0 up to x `choiceCells - 1`, every cell getting the whole array. The comment before the allocation loses "Four" and "Cell0 to Cell3". The one before the `foreach` changes "all four" to "all of them", since both would otherwise be false.

A test should pin down three things. First, `Build()` still creates exactly four Cell objects under Choose with x 0 to 3 and y 0, each `GO` holding those four. Second, `BuildWithCells(n)` for some other n, such as 6, creates n cells with matching x values, and every `GO` array has length n and contains all of them. Third, counts of 0 and -1 throw `ArgumentOutOfRangeException` without leaving a NetworkManager or Lobby object in the scene. It would also be worth asserting that the Deck cell stays at x 0, y 1 regardless of the count.

Nothing else in the wiring changes. The other panels, the card templates, the audio setup and the reflective `Set` calls are independent of the cell count. They are reached in the same order inside the new method body, so every script receives the same references it receives today.

@@ -11,12 +11,25 @@
 
 public static class GameScene
 {
+    /// <summary>The number of choice cells under Choose when the scene is built by Build.</summary>
+    public const int DefaultChoiceCells = 4;
+
     /// <summary>
     /// Of the root panels only Lobby and Scenes start active; Lobby's buttons switch panels, and
-    /// the long wiring at the end hands each script the objects and components it reads.
+    /// the long wiring at the end hands each script the objects and components it reads. Builds
+    /// the scene with DefaultChoiceCells choice cells.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build() => BuildWithCells(DefaultChoiceCells);
+
+    /// <summary>
+    /// Builds the same scene as Build, with choiceCells choice cells in one row under Choose,
+    /// Cell0 at x 0 up to the last at x choiceCells - 1; every cell still gets the whole array.
+    /// </summary>
+    public static void BuildWithCells(int choiceCells)
+    {
+        // Checked before anything is created, so a bad count leaves no half-built scene behind.
+        if (choiceCells < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(choiceCells), choiceCells, "The scene needs at least one choice cell.");
         var networkManager = new GameObject("NetworkManager");
         networkManager.AddComponent<NetworkManager>();
         networkManager.AddComponent<UnityTransport>();
@@ -66,11 +79,11 @@
         // Set reaches private fields too; ScoreManager is given the GameVisualManager object, not
         // its component.
         Set(scoreManager, "GameVisualManager", visualManager);
-        // Four choice cells, Cell0 to Cell3, at x 0 to 3 and y 0 under Choose; Cell returns the
-        // gridposition, so .gameObject keeps the objects themselves.
-        var cells = new GameObject[4];
+        // choiceCells choice cells, Cell0 upward, at x 0 to choiceCells - 1 and y 0 under Choose;
+        // Cell returns the gridposition, so .gameObject keeps the objects themselves.
+        var cells = new GameObject[choiceCells];
         for (int x = 0; x < cells.Length; x++) cells[x] = Cell("Cell" + x, choose, visualManager, x, 0).gameObject;
-        // Only once all four exist can each cell get the whole array, itself included, along with
+        // Only once all of them exist can each cell get the whole array, itself included, along with
         // the side text and the Choose and Game panels.
         foreach (GameObject cell in cells)
         {
